RunCommand loses the output that matters most. When a command exceeds the 30-second limit, the caller gets only the timeout line and nothing the command had already printed. When a command prints too much, only the beginning survives, the cut can happen without any notice, and stderr never says it was cut. A timed-out command should return its captured output after the timeout line, without waiting indefinitely for the killed process. Oversized stdout or stderr should each keep beginning and end and state how much was omitted. Descriptions should match. Output within the limit must stay unchanged.

RunCommandAsync collects each stream in a StringBuilder through two event handlers, then puts the result together once the process has ended. Both halves throw away text the caller needs, and both do it at the moment when that text matters most: when a command hangs, or when it prints a great deal before failing.

The timeout case is the plainer of the two. When timedOut is set, the method returns the single line beginning with [超时] and never looks at stdoutSb or stderrSb, although both may hold everything the command printed up to then. Take a command that prints five progress lines and then blocks on something. Today the caller learns that it ran past 30s and nothing else, so the likely next step is to run it again blind. With the new lines the same [超时] line comes first, followed by the five lines and, if there was any, the stderr block.

The size limit is subtler. The handlers append a line only while the builder is shorter than MaxOutputChars, which is 64_000, so everything after that point is dropped on arrival. What survives is always the beginning. For a build or a script, the summary and the fatal error usually come at the end, which is exactly the part that goes missing.

The notice is also unreliable. It appears only when the trimmed stdout is longer than MaxOutputChars, but the dropping has already happened in the handler. Suppose a command prints 1000 lines of 98 characters, each with a two-character line break. After 640 lines the builder holds exactly 64,000 characters and refuses the remaining 360. TrimEnd then takes off the last line break, leaving 63,998, which is not above the limit. The caller receives 640 lines with no hint that 360 are gone. For stderr there is no notice at any size.

I want one small bounded buffer per stream that does the keeping, the cutting and the counting, so that the notice comes from what was really discarded and not from a length measured afterwards. OutputCapture fills a head of half the limit, then sends everything else to a tail. Once the tail passes twice its own half, it is trimmed back to the most recent 32,000 characters and the loss is added to a counter. Trimming at double size avoids shifting text on every line, and memory stays bounded by one and a half times the limit plus whatever single line arrives.

Run the same 1000 lines through that. The head holds lines 1 to 320, exactly 32,000 characters. The tail ends up supplying lines 681 to 1000. Between them stands a notice saying that 36,000 characters were omitted, which is precisely the 360 missing lines of 100 characters each. The result is about as large as today's, but it shows how the run began and how it finished.

Simply raising the limit would be the cheap alternative, and it only moves the problem: a chatty command still loses its end, and the result probably goes into a model's context, where more text has a cost. Keeping only the tail would fix the common failure but hide the opening lines, where the first error of a cascade often sits. An even split is easy to explain and favours neither.

Ordinary results must not move. When nothing has been discarded and the trimmed text fits in the limit, Render returns head and tail joined, which is the same text the builder gives today after TrimEnd. The comparison is made after trimming, so a stream that exceeds the limit only by its final line break is still returned whole. The result keeps its shape too: status line, then stdout, then stderr under [STDERR].

A cut at a fixed character position usually lands inside a line, and half a path or half a number can mislead. So the head moves back to the last line break and the tail forward past the next one, provided one lies within 2,000 characters. The bound matters for output that is one enormous line, such as minified JSON: without it, moving to a line break could discard nearly all of a half. In that fallback the cut only avoids splitting a surrogate pair. At worst the tail gives up one complete line it could have kept, and that line is included in the count.

Returning partial output makes the wait after the kill more important. At present WaitForExitAsync is called there with CancellationToken.None. If some process outside the killed tree still holds the redirected pipe, that wait probably does not finish, because with redirected streams it also waits for end of file. The 30-second promise would then be empty and the captured text would never come back. I give the wait three seconds. Running out of time raises a cancellation, which the existing killEx handler already logs, and the method goes on to return what it has.

That bound has a consequence: the readers may still be delivering lines while the result is being rendered. StringBuilder is not safe for that, so OutputCapture takes a lock in both AppendLine and Render. A line arriving after Render is simply not in the result, which is right for a command that has been abandoned. When the pipes do close within the three seconds, the usual case, everything printed before the kill should be included.

Some visible texts change. The old notice, which mentioned 64KB, gives way to one with the number of omitted characters, placed between the two halves and not at the end. The function's description promises a merged output of at most 64KB, which was never quite true since each stream has its own limit, so it now states the limit per stream, the start-and-end behaviour and the timeout behaviour. The function name and parameters stay put; SystemPlugin is registered by instance with a parameterless constructor, and the chat test double refers to SystemPlugin-RunCommand by name, so neither is affected.

One odd case does come out differently. If a stream has about 60,000 characters of text followed by a flood of blank lines, today's trimming hides the blanks and returns the text whole. The new buffer counts the blanks as output and so drops part of the middle, with a notice. I accept that, because recognising trailing blanks while the stream is still running would complicate the buffer for very little. A stream made up entirely of blank lines still renders as empty.

Tests should pin the boundaries. A short command must give the same string as before, and the 1000-line example must give lines 1 to 320, a count of 36000 and lines 681 to 1000, on stdout and on stderr alike. A single line of 100,000 characters must keep both ends without a line break to move to. A command that prints and then sleeps past the limit must return the [超时] line followed by its output, and one that prints nothing must return the [超时] line alone, exactly as today.

@@ -4,7 +4,8 @@
  * machine environment. Most failures come back as bracketed strings such as [错误] instead of
  * exceptions. The clipboard methods each do their work on a short-lived STA thread with a bounded
  * wait. GetEnvInfo routes every probe through AppendSafe, so one failing probe only marks its own
- * line.
+ * line. RunCommand keeps the start and the end of oversized output, and a command that times out
+ * still returns what it had printed.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,20 @@
     {
         private const int CommandTimeoutMs = 30_000;
         /// <summary>
-        /// Counted in characters, not bytes. The output handlers stop appending near this limit,
-        /// and stdout is cut to it again when the result is built.
+        /// Longest wait, after a timed-out command is killed, for it to exit and for its pipes to
+        /// deliver their last lines.
+        /// </summary>
+        private const int KillDrainTimeoutMs = 3_000;
+        /// <summary>
+        /// Counted in characters, not bytes, and applied to stdout and stderr separately. A stream
+        /// that passes it keeps its beginning and its end, half of the limit each.
         /// </summary>
         private const int MaxOutputChars = 64_000; // ~64KB 截断保护
+        /// <summary>
+        /// How far a cut may move to land on a line break. Without a break in that range the text
+        /// is cut inside the line.
+        /// </summary>
+        private const int LineSnapChars = 2_000;
         private const int ClipboardTimeout = 3000;
 
         // ================================================================
@@ -35,8 +46,8 @@
         // ================================================================
 
         [BrinotroFunction("RunCommand")]
-        [Description("在系统 Shell 中执行命令，返回 stdout+stderr 合并输出（最多 64KB）。支持 cmd 和 PowerShell 命令。需要用户确认（Red 级操作）。")]
-        [return: Description("命令输出（stdout 与 stderr 合并）")]
+        [Description("在系统 Shell 中执行命令，返回 stdout 与 stderr 输出（各最多约 64000 字符，超出时保留开头和结尾并注明省略字符数）。执行超过 30 秒会被终止，并返回终止前已有的输出。支持 cmd 和 PowerShell 命令。需要用户确认（Red 级操作）。")]
+        [return: Description("首行为退出码或超时提示，其后为 stdout，再后为 [STDERR] 段")]
         public async Task<string> RunCommandAsync(
             [Description("要执行的命令")]
             string command,
@@ -77,21 +88,20 @@
                 EnableRaisingEvents = true
             };
 
-            var stdoutSb = new StringBuilder();
-            var stderrSb = new StringBuilder();
-
-            // Attached before Start so no early lines are missed. The length check comes before
-            // the append, so a builder can pass the limit by one line before later lines are
-            // dropped.
+            var stdoutCapture = new OutputCapture(MaxOutputChars);
+            var stderrCapture = new OutputCapture(MaxOutputChars);
+
+            // Attached before Start so no early lines are missed. Every line is handed over, and
+            // the capture decides what to keep once a stream passes the limit.
             proc.OutputDataReceived += (_, e) =>
             {
-                if (e.Data != null && stdoutSb.Length < MaxOutputChars)
-                    stdoutSb.AppendLine(e.Data);
+                if (e.Data != null)
+                    stdoutCapture.AppendLine(e.Data);
             };
             proc.ErrorDataReceived += (_, e) =>
             {
-                if (e.Data != null && stderrSb.Length < MaxOutputChars)
-                    stderrSb.AppendLine(e.Data);
+                if (e.Data != null)
+                    stderrCapture.AppendLine(e.Data);
             };
 
             bool timedOut = false;
@@ -110,8 +120,15 @@
             {
                 timedOut = true;
                 // The whole tree is killed so processes started by the shell end too. The
-                // follow-up wait has no token, and any failure there is only logged.
-                try { proc.Kill(entireProcessTree: true); await proc.WaitForExitAsync(CancellationToken.None); }
+                // follow-up wait lets the last lines arrive, but it is bounded, because a process
+                // outside the tree may keep a pipe open. Any failure there, including running out
+                // of time, is only logged.
+                try
+                {
+                    proc.Kill(entireProcessTree: true);
+                    using var drainCts = new CancellationTokenSource(KillDrainTimeoutMs);
+                    await proc.WaitForExitAsync(drainCts.Token);
+                }
                 catch (Exception killEx) { Logger.Warning($"[SystemPlugin] 进程 Kill 后等待失败: {killEx.Message}", nameof(RunCommandAsync)); }
             }
             catch (Exception ex)
@@ -120,25 +137,20 @@
                 return $"[错误] 命令执行失败：{ex.Message}";
             }
 
+            var stdout = stdoutCapture.Render();
+            var stderr = stderrCapture.Render();
+
+            // What the command printed before it was killed often shows where it got stuck, so it
+            // follows the timeout line. With no output the timeout line stands alone.
             if (timedOut)
-                return $"[超时] 命令执行超过 {CommandTimeoutMs / 1000}s 已被强制终止";
-
-            var stdout = stdoutSb.ToString().TrimEnd();
-            var stderr = stderrSb.ToString().TrimEnd();
+                return ComposeResult($"[超时] 命令执行超过 {CommandTimeoutMs / 1000}s 已被强制终止", stdout, stderr);
+
             int exitCode;
             // If ExitCode cannot be read, -1 is reported.
             try { exitCode = proc.ExitCode; } catch { exitCode = -1; }
 
-            var sb = new StringBuilder();
-            sb.AppendLine($"[ExitCode={exitCode}]");
-            // The result is the exit-code line, then stdout, then stderr under [STDERR], so the
-            // streams are grouped rather than interleaved by arrival. Only stdout gets the
-            // truncation notice.
-            if (!string.IsNullOrEmpty(stdout)) sb.AppendLine(stdout.Length > MaxOutputChars ? stdout[..MaxOutputChars] + "\n…（输出已截断，超过 64KB）" : stdout);
-            if (!string.IsNullOrEmpty(stderr)) sb.AppendLine($"[STDERR]\n{stderr}");
-
             Logger.Info($"[SystemPlugin] RunCommand 完成  exitCode={exitCode}  outLen={stdout.Length}", nameof(RunCommandAsync));
-            return sb.ToString().TrimEnd();
+            return ComposeResult($"[ExitCode={exitCode}]", stdout, stderr);
         }
 
         // ================================================================
@@ -279,6 +291,18 @@
             return sb.ToString();
         }
 
+        /// <summary>拼接 RunCommand 的返回文本（状态行 + stdout + stderr）</summary>
+        private static string ComposeResult(string statusLine, string stdout, string stderr)
+        {
+            // The status line comes first, then stdout, then stderr under [STDERR], so the streams
+            // are grouped rather than interleaved by arrival. Empty streams leave no trace.
+            var sb = new StringBuilder();
+            sb.AppendLine(statusLine);
+            if (!string.IsNullOrEmpty(stdout)) sb.AppendLine(stdout);
+            if (!string.IsNullOrEmpty(stderr)) sb.AppendLine($"[STDERR]\n{stderr}");
+            return sb.ToString().TrimEnd();
+        }
+
         /// <summary>单项安全写入（取值异常时写入 [不可用]）</summary>
         private static void AppendSafe(System.Text.StringBuilder sb, string label, Func<string> getter)
         {
@@ -293,5 +317,88 @@
                 sb.AppendLine($"{label,-8} [不可用]");
             }
         }
+
+        /// <summary>
+        /// 有界输出缓冲：保留开头与结尾，丢弃中间部分并统计省略字符数。
+        /// Locked throughout, because lines may still arrive while a timed-out command's output is
+        /// being rendered.
+        /// </summary>
+        private sealed class OutputCapture
+        {
+            private readonly object _gate = new();
+            private readonly StringBuilder _head = new();
+            private readonly StringBuilder _tail = new();
+            private readonly int _headLimit;
+            private readonly int _tailLimit;
+            private long _dropped;
+
+            public OutputCapture(int limit)
+            {
+                _headLimit = limit / 2;
+                _tailLimit = limit - _headLimit;
+            }
+
+            public void AppendLine(string line)
+            {
+                lock (_gate)
+                {
+                    AppendCore(line);
+                    AppendCore(Environment.NewLine);
+                }
+            }
+
+            private void AppendCore(string text)
+            {
+                // The head is filled to its limit first, and the rest goes to the tail.
+                var toHead = Math.Min(text.Length, _headLimit - _head.Length);
+                _head.Append(text, 0, toHead);
+                _tail.Append(text, toHead, text.Length - toHead);
+
+                // The tail may grow to twice its limit before it is cut back, so text is not
+                // shifted on every line.
+                if (_tail.Length > _tailLimit * 2)
+                {
+                    var excess = _tail.Length - _tailLimit;
+                    _tail.Remove(0, excess);
+                    _dropped += excess;
+                }
+            }
+
+            /// <summary>
+            /// Returns the whole text without trailing whitespace if it fits the limit, otherwise
+            /// its beginning and end around a notice with the number of omitted characters.
+            /// </summary>
+            public string Render()
+            {
+                lock (_gate)
+                {
+                    var kept = (_head.ToString() + _tail.ToString()).TrimEnd();
+                    if (kept.Length == 0 || (_dropped == 0 && kept.Length <= _headLimit + _tailLimit))
+                        return kept;
+
+                    var headEnd   = Math.Min(_headLimit, kept.Length);
+                    var tailStart = Math.Max(headEnd, kept.Length - _tailLimit);
+
+                    // Both cuts move to a line break when one is near. Otherwise they only avoid
+                    // splitting a surrogate pair.
+                    var headBreak = kept.LastIndexOf('\n', headEnd - 1, Math.Min(LineSnapChars, headEnd));
+                    if (headBreak >= 0)
+                        headEnd = headBreak + 1;
+                    else if (char.IsHighSurrogate(kept[headEnd - 1]))
+                        headEnd--;
+
+                    var tailBreak = kept.IndexOf('\n', tailStart, Math.Min(LineSnapChars, kept.Length - tailStart));
+                    if (tailBreak >= 0)
+                        tailStart = tailBreak + 1;
+                    else if (tailStart < kept.Length && char.IsLowSurrogate(kept[tailStart]))
+                        tailStart++;
+
+                    var omitted = _dropped + (tailStart - headEnd);
+                    return kept[..headEnd].TrimEnd()
+                         + $"\n…（输出已截断，省略 {omitted} 字符）…\n"
+                         + kept[tailStart..];
+                }
+            }
+        }
     }
 }
